Starting a vibration means giving the on period, off period and total duration as counts of 10 ms. A caller who thinks in milliseconds or seconds has to divide and narrow each value by hand, and a slip silently gives a very different vibration.

Let callers pass ordinary durations instead. Time between two 10 ms steps should round up. Negative times, times too long for the command and a strength above 100 percent should be refused with a clear error. Callers should also be able to read the longest times allowed. Existing calls with counts must behave exactly as now.

Vibrate takes two bytes and a ushort, and the only sign of their unit is the 10ms suffix in onPeriod10ms, offPeriod10ms and totalDuration10ms. The method puts those numbers straight into the five-byte payload. It has no way of knowing whether the caller did the division by ten, so a wrong unit passes through unnoticed.

Take a caller who wants 100 ms on, 50 ms off, for 3 s at 80 percent. The correct call is Vibrate(10, 5, 300, 80), which on a little-endian host gives {10, 5, 0x2C, 0x01, 80}. If the caller forgets the unit and writes Vibrate(100, 50, 3000, 80), every argument still fits its type. The payload becomes {100, 50, 0xB8, 0x0B, 80}, which asks for 1 s on, 0.5 s off and 30 s in total.

Narrowing is the second trap. A caller who holds a period in an int of milliseconds divides by ten and casts to byte. For 3000 ms the quotient is 300, and an unchecked cast turns that into 44, so the device is asked for 440 ms. The method only ever receives the 44 and cannot report anything.

The platform already has a type that carries its own unit, so I want an overload of Vibrate that takes three TimeSpan values and the same strength byte. TimeSpan lives in System, which the file already uses for BitConverter and ArgumentException, so no new import is needed. The overload keeps the name Vibrate because it builds the same command for the same target.

I considered plain integers in milliseconds instead. That would give two methods which both accept small integer literals and differ only in scale, and this is precisely the confusion I want to remove. No implicit conversion exists from a number to TimeSpan, so calls that pass numbers keep binding to the existing method, and calls that pass durations can only bind to the new one.

The new overload converts its three times to counts and then calls the count-based Vibrate. That leaves a single place that decides the order of the payload and uses BitConverter for the total duration. The bytes sent for a given set of counts stay as they are, including the machine byte order of the total. I do not want to touch that order here, because the device probably depends on it.

The limits follow from the payload. The on and off periods have one byte each, so 255 steps, or 2550 ms, is the longest period that can be expressed. The total has two bytes, so its limit is 65535 steps, or 655350 ms. I derive both from byte.MaxValue and ushort.MaxValue and expose them as the read-only properties MaxPeriod and MaxTotalDuration. A caller with a slider or a stored setting can then clamp against them without repeating the arithmetic.

A time that is not a multiple of 10 ms needs a rule. Truncation would turn 3 ms into 0 steps, and rounding to the nearest step would do the same, so a short but real period would disappear. Refusing such values would be strict, but it would be tiresome for durations that come out of a calculation. I choose to round up: 25 ms becomes 3 steps, 3 ms becomes 1 step, and 20 ms stays at 2. The requested time is therefore never shortened, and it grows by less than one step.

Rounding up also fits well with the range check. Both limits are whole numbers of steps, so any duration that is not above the limit still rounds to a count that fits. A period of 2545 ms gives 255, and 2551 ms is refused before any conversion happens. This is why the casts to byte and ushort in the overload are safe. I do the division on Ticks in integer arithmetic, so no floating-point error can push an exact multiple up to the next step.

Out-of-range times should throw and not be clamped. Blit already takes that line for a bitmap of the wrong length, so a caller of this class is used to an exception for an argument that cannot be sent. I use ArgumentOutOfRangeException, which derives from ArgumentException, and pass it the name of the offending parameter, since three arguments share the same check. The message also states the upper limit in milliseconds.

Zero stays legal for all three times, because the count-based form accepts it and I do not know of a reason to forbid it. What the device does with a zero on period or a zero total is a matter for the firmware and would have to be checked there. I also do not compare the total with the on period, since a total shorter than one cycle may well be a sensible request.

Strength is a percentage, yet a byte can hold up to 255. The new overload refuses anything above 100, as it is the form that promises checked input. I leave the count-based form without that check: a call with 120 builds a command today, and it must continue to do so. The comment on that method should say plainly that its values go out unchecked and that its times are steps of 10 ms, so that a reader can choose between the two.

Nothing outside the vibrator group has to change apart from the description at the top, which should mention that this group takes times in both forms. The callers I know of, in the mouse service and the calibrator, use system, configuration and IMU commands, so they are unaffected. The existing payload example can also state its times in real units, because 10, 5 and 300 read much more easily as 100 ms, 50 ms and 3 s.

A test should pin down that durations of 100 ms, 50 ms and 3 s at 80 percent produce the same payload as the counts 10, 5, 300 and 80. It should check that 25 ms rounds to 3 and 3 ms to 1, that exactly MaxPeriod gives 255 and that one tick more throws with the right parameter name. A negative time and a strength of 101 should throw as well. Finally, the count-based form should still accept a strength of 120, so that nobody tightens it by accident.

@@ -3,7 +3,9 @@
  * payload. Every factory goes through the protected constructors, which pass the Action command id
  * to the GeneralControlCommand base. Nested static classes collect ready-made commands by group;
  * their properties and methods build a new command on each call, and some pack caller values into
- * the payload. CreateUnsafe takes raw bytes instead of the GroupId and TargetId types.
+ * the payload. The vibrator group takes its times either as counts of 10 ms or as TimeSpan
+ * values, which it checks and converts to those counts. CreateUnsafe takes raw bytes instead of
+ * the GroupId and TargetId types.
  */
 using System;
 using System.Linq;
@@ -126,18 +128,92 @@
         public static class VibratorGroup
         {
             const GroupId Group = GroupId.Vibrator;
+
+            // All vibration times are sent as a number of 10 ms steps.
+            const long TicksPerStep = 10 * TimeSpan.TicksPerMillisecond;
+            const byte MaxDriveStrengthPercent = 100;
+
+            /// <summary>
+            /// Longest on or off period that fits the payload: one byte of 10 ms steps, which is
+            /// 2550 ms.
+            /// </summary>
+            public static TimeSpan MaxPeriod { get { return TimeSpan.FromTicks(byte.MaxValue * TicksPerStep); } }
+
+            /// <summary>
+            /// Longest total duration that fits the payload: two bytes of 10 ms steps, which is
+            /// 655350 ms.
+            /// </summary>
+            public static TimeSpan MaxTotalDuration { get { return TimeSpan.FromTicks(ushort.MaxValue * TicksPerStep); } }
+
+            /// <summary>
+            /// Takes the three times as counts of 10 ms, so 10 means 100 ms. All values are sent
+            /// as given, without a range check; the TimeSpan overload checks and converts its
+            /// arguments.
+            /// </summary>
             public static ActionCommand Vibrate(byte onPeriod10ms, byte offPeriod10ms, ushort totalDuration10ms, byte driveStrengthPercent)
             {
                 // The payload is five bytes: on, off, the two bytes of totalDuration10ms in
                 // machine byte order from BitConverter, then drive strength; on a little-endian
-                // host, 10, 5, 300 (0x012C), 80 gives {10, 5, 0x2C, 0x01, 80}.
+                // host, 10, 5, 300 (0x012C), 80 gives {10, 5, 0x2C, 0x01, 80}, which stands for
+                // 100 ms on, 50 ms off, 3 s in total, at 80 percent.
                 return ActionCommand.Create(Group, TargetId.Vibrator_Action_Vibrate, new byte[] { onPeriod10ms, offPeriod10ms }.Concat(BitConverter.GetBytes(totalDuration10ms)).Concat(new byte[] { driveStrengthPercent }).ToArray());
             }
+
+            /// <summary>
+            /// Takes the three times as durations. A time that is not a multiple of 10 ms is
+            /// rounded up to the next step, so 25 ms is sent as 30 ms and a short period never
+            /// becomes zero.
+            /// Throws ArgumentOutOfRangeException if a time is negative, if a period is longer
+            /// than MaxPeriod, if the total is longer than MaxTotalDuration, or if the drive
+            /// strength is above 100 percent.
+            /// </summary>
+            public static ActionCommand Vibrate(TimeSpan onPeriod, TimeSpan offPeriod, TimeSpan totalDuration, byte driveStrengthPercent)
+            {
+                // ToSteps never returns more than the steps in the given maximum, so the casts
+                // below cannot lose anything.
+                byte onSteps = (byte)ToSteps(onPeriod, MaxPeriod, nameof(onPeriod));
+                byte offSteps = (byte)ToSteps(offPeriod, MaxPeriod, nameof(offPeriod));
+                ushort totalSteps = (ushort)ToSteps(totalDuration, MaxTotalDuration, nameof(totalDuration));
+
+                if(driveStrengthPercent > MaxDriveStrengthPercent)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(driveStrengthPercent),
+                        driveStrengthPercent,
+                        string.Format("driveStrengthPercent must be between 0 and {0}", MaxDriveStrengthPercent));
+                }
+
+                return Vibrate(onSteps, offSteps, totalSteps, driveStrengthPercent);
+            }
+
             public static ActionCommand VibrateCancel()
             {
                 // Sends no payload, only the cancel target.
                 return ActionCommand.Create(Group, TargetId.Vibrator_Action_VibrateCancel);
             }
+
+            /// <summary>
+            /// Converts a duration to 10 ms steps, rounding up. The maximum must itself be a whole
+            /// number of steps, so that rounding cannot go past it.
+            /// </summary>
+            private static long ToSteps(TimeSpan duration, TimeSpan maximum, string parameterName)
+            {
+                if(duration < TimeSpan.Zero || duration > maximum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        parameterName,
+                        duration,
+                        string.Format("{0} must be between 0 and {1} ms", parameterName, maximum.TotalMilliseconds));
+                }
+
+                long steps = duration.Ticks / TicksPerStep;
+                if(duration.Ticks % TicksPerStep != 0)
+                {
+                    steps++;
+                }
+
+                return steps;
+            }
         }
 
         public static class TestGroup
